A quick tap on one of these buttons hardly shows. The press only goes in while the finger is down, so a short touch sinks the button a fraction of its depth before it turns back, and the player gets little sign that the tap was taken. I would like a per-button setting, off by default, that lets such a tap finish sinking, still looking pressed, before the button comes back up, with an optional short rest at full depth. Dragging off, disabling the button or dropping the press must still cancel at once. Existing buttons must behave as now.

The press is driven purely by the draw stat of the current frame. AnimButton works out how far the press may move, asks GetDrawBtnStat for the stat, and goes in only if that reads P1, P2 or P3. On any other stat it goes out. Nothing remembers that a press has begun, so the depth a player sees depends entirely on how long the finger stays down.

The speed makes this noticeable. The step is the UI delta time times _animSpeed times 25, which is 25 pixels a second at speed 1. With a depth of 4 the button needs 0.16 seconds to reach the bottom, and a light tap can easily be shorter than that. _pressColor is the colour at full press, so a short tap misses most of the colour change as well as most of the movement.

Take frames of 0.02 seconds, a depth of 4 and speed 1, so each frame moves the press by 0.5. A tap that reads pressed for three frames brings _press to 1.5, a ratio of 0.375. On the fourth frame the stat is no longer pressed and the value falls to 1.0, so the button turns round well before half depth. With the option on, the fourth frame continues to 2.0 and the eighth reaches 4. On the ninth the tap counts as finished and the press goes back to 3.5.

The obvious alternative is to raise _animSpeed, but that one value drives both directions, so the whole movement gets snappier and a short enough tap is still cut off. Jumping straight to full depth on touch would show every tap, yet it throws away the easing this class exists for. Remembering that a press has begun and letting it run to the bottom keeps the authored speed and only changes where the turn happens.

I want this to be a choice per button, so _fullTap is a public bool that defaults to false, next to _ignPress. While it is false, the new helper UpdateTapSink always leaves _tapSink false, and the condition in AnimButton comes down to the same three stats as before. _fullTapHold is a second public value, in seconds, zero by default. It is a time and not a distance, so it must not go through the UI scaling that depth and speed need.

The rest at the bottom needs care about what it measures. If it started counting when the finger lifts, a long press would feel sticky, because the button has been down for ages and would then wait again. I count the time spent at full depth instead, whether or not the finger is still down. _fullTime grows by the frame's delta when the press is already at the bottom as the frame begins, and is zero otherwise. With a hold of 0.05 in the example above, frames nine and ten stay at 4 with 0.02 and 0.04 counted, and frame eleven reaches 0.06 and turns back to 3.5.

A long press should therefore come out just as it does today. If the same button is held for twenty frames it is at the bottom from the eighth, and when the finger lifts on frame twenty-one _fullTime is about 0.26. That is past any short hold, so the press goes out on that very frame. With a zero hold a short tap is still left at full depth for one frame, because the test for being finished looks at the depth the previous frame produced.

Not every end of a touch is a tap. P3 is the finger held outside, and lifting it there should not look like a click that was accepted. On P3 the helper therefore forgets the tap, although the press itself still goes in as it does now, and when the finger lifts the button comes out immediately. If the finger slides back in and the stat reads P1 or P2 again, the tap is armed again. A disabled stat also forgets it, since a button that has just been switched off must not carry on with its press.

PressRelease promises to drop any press at once, so it has to clear the remembered tap as well; otherwise the button would start sinking again on the next frame. Some callers, such as the mission buttons, do call PressRelease. If they do so at the moment of the click, the option shows nothing there, which probably still has to be checked before turning it on for them. The first initialisation resets the same state next to _press, so a button always starts at rest.

The texture matters too. DrawBtnBasePressAnim picks it from the same draw stat, so after the finger lifts the button would show its released or over texture while it is still going down. I let _tapSink select _Texture3 as P1 and P2 do, and that needs the order of the tests changed: disabled comes first so that it always wins, then pressed, then over. Each stat matches only one of those branches, so the order makes no difference when _tapSink is false. Overlays drawn by subclasses are theirs to choose, and they keep following the pressed rect.

A button without depth is marked _unchanged, and AnimButton tests for that before anything else, so the option has no effect on it. A subclass that overrides AnimButton without calling the base never arms a tap either and keeps its own behaviour. skill_slot_btn overrides it, so whether the option works there depends on that override and has to be checked.

A test should fix the frame length and drive the draw stat by hand. It should pin down the three-frame tap with the option off (1.5, then 1.0) and on (through to 4, then 3.5), the hold of 0.05, and the long press that leaves without delay. It should also check that a lift after P3, a switch to D and a call to PressRelease each end the tap, and that _Texture3 is chosen for as long as _tapSink is true and the button is not disabled.

@@ -12,6 +12,13 @@
 	public Color	_defColor = gu._colorWhite;		// colour when released
 	public Color	_pressColor = gu._colorGray;		// colour at full press
 	public bool		_ignPress;						// flash buttons drop their flash while pressed
+	public bool		_fullTap;						// a short tap still sinks to full depth before it eases out
+	public float	_fullTapHold = 0f;				// with _fullTap: least time at full depth, in seconds
+
+	[System.NonSerialized]
+	public bool		_tapSink;						// with _fullTap: a press has begun and is not finished yet
+	[System.NonSerialized]
+	public float	_fullTime;						// with _fullTap: seconds spent at full depth so far
 
 	[System.NonSerialized]
 	public float	_press;							// current inset, 0 .. _pressDepth
@@ -48,6 +55,9 @@
 			// With no depth there is nothing to ease (the ratio would divide by zero).
 			if (_pressDepth <= 0f)
 				_unchanged = true;
+			// _fullTapHold is a time, so it is not scaled with the depth and the speed.
+			_tapSink = false;
+			_fullTime = 0f;
 			_press = 0f;
 			_pressRatio = 0f;
 			_curColor = _defColor;
@@ -59,7 +69,9 @@
 	}
 
 	// Eases the press toward the draw stat: in while it reads pressed (P1, P2, or P3, the finger
-	// held outside), out otherwise. At speed 1 the press moves 25 pixels a second.
+	// held outside), out otherwise. With _fullTap a tap that was lifted early goes on in until it
+	// has reached full depth and rested there for _fullTapHold. At speed 1 the press moves 25 pixels
+	// a second.
 	public virtual void AnimButton()
 	{
 		if (_unchanged)
@@ -70,7 +82,8 @@
 
 		float dtime = gu._uiDeltaTime * _animSpeed * 25f;
 		BtnStat Stat = GetDrawBtnStat();
-		if (Stat == BtnStat.BtnStat_P1 || Stat == BtnStat.BtnStat_P2 || Stat == BtnStat.BtnStat_P3)
+		UpdateTapSink(Stat);
+		if (_tapSink || Stat == BtnStat.BtnStat_P1 || Stat == BtnStat.BtnStat_P2 || Stat == BtnStat.BtnStat_P3)
 		{
 			_press += dtime;
 			if (_press > _pressDepth)
@@ -95,10 +108,39 @@
 		}
 	}
 
-	// Drops any press at once: the button is drawn released and a finger still down no longer
-	// counts, so lifting it gives no R1.
+	// Keeps _tapSink for AnimButton, before the press is moved. It is set while the finger is down on
+	// the button and stays set after the lift until the press has been at full depth long enough.
+	void UpdateTapSink(BtnStat Stat)
+	{
+		if (!_fullTap)
+		{
+			_tapSink = false;
+			_fullTime = 0f;
+			return;
+		}
+
+		// Counted from the moment full depth is reached, not from the lift, so a long press comes
+		// out without a delay.
+		if (_press >= _pressDepth)
+			_fullTime += gu._uiDeltaTime;
+		else
+			_fullTime = 0f;
+
+		if (Stat == BtnStat.BtnStat_P1 || Stat == BtnStat.BtnStat_P2)
+			_tapSink = true;
+		// Lifting the finger outside is no tap, and a disabled button does not finish one.
+		else if (Stat == BtnStat.BtnStat_P3 || Stat == BtnStat.BtnStat_D)
+			_tapSink = false;
+		else if (_press >= _pressDepth && _fullTime >= _fullTapHold)
+			_tapSink = false;
+	}
+
+	// Drops any press at once, also a tap that is still going in: the button is drawn released and a
+	// finger still down no longer counts, so lifting it gives no R1.
 	public void PressRelease()
 	{
+		_tapSink = false;
+		_fullTime = 0f;
 		_press = 0f;
 		_pressRatio = 0f;
 		_curColor = _defColor;
@@ -107,7 +149,8 @@
 		_BtnStat = BtnStat.BtnStat_E;
 	}
 
-	// Draws the texture of the draw stat (1 released, 2 over, 3 pressed, 4 disabled, as BtnBase does)
+	// Draws the texture of the draw stat (1 released, 2 over, 3 pressed, 4 disabled, as BtnBase does,
+	// but 3 is kept while a lifted tap is still being finished, see _fullTap)
 	// inset by the press, in _curColor. gu.ps_ is left on the pressed rect, even when no texture is
 	// drawn, for the overlays that the subclasses draw after it.
 	public void DrawBtnBasePressAnim()
@@ -123,12 +166,12 @@
 
 		Texture tex;
 		BtnStat Stat = GetDrawBtnStat();
-		if (Stat == BtnStat.BtnStat_O || Stat == BtnStat.BtnStat_R1 || Stat == BtnStat.BtnStat_P3)
+		if (Stat == BtnStat.BtnStat_D)
+			tex = _Texture4;
+		else if (_tapSink || Stat == BtnStat.BtnStat_P1 || Stat == BtnStat.BtnStat_P2)
+			tex = _Texture3;
+		else if (Stat == BtnStat.BtnStat_O || Stat == BtnStat.BtnStat_R1 || Stat == BtnStat.BtnStat_P3)
 			tex = _Texture2;
-		else if (Stat == BtnStat.BtnStat_P1 || Stat == BtnStat.BtnStat_P2)
-			tex = _Texture3;
-		else if (Stat == BtnStat.BtnStat_D)
-			tex = _Texture4;
 		else
 			tex = _Texture1;
 
